An output state can use a VDX label while none of the program's VIO files has VDX enabled, and validation says nothing as long as at least one VIO file exists. Such a label has no file to come from, so the mistake goes unnoticed. Report it as not found, just as when there are no VIO files at all. Programs that pass today with this mistake should now get an error.

The VDX part of the validator asks two questions about each label path. First it tests whether `svc.AllVioFiles` is empty, and if so adds `VdxInOutputVoiceStateNotFound`. Then it filters the same collection by the `VdxEnable` flag and loops over what is left. The gap sits between the two: the emptiness test looks at all files, while the loop looks only at the enabled ones. When files exist but none carries the flag, the first test passes and the loop body never runs. The comment there even states that nothing is reported.

Take a state with the label HELLO and a single VIO file whose `UserPlayMode` lacks `VdxEnable`. Today `Any()` on all files is true, the filtered sequence is empty, and the state collects no VDX error. If the emptiness test is made on the filtered files instead, the same input gives one `VdxInOutputVoiceStateNotFound` at the path's location, with HELLO as its argument. With no VIO files whatsoever, the filtered list is empty too, so that case keeps its one error per label and needs no separate branch.

I reuse the existing error id rather than introduce a new one. Both situations mean the label has no VDX source, and a new id would have to be defined and given a text elsewhere. The wording behind the existing id probably fits, but it still has to be checked that it does not speak only of missing files. I also considered keeping the old test and adding a second one beside it, but that would be two conditions leading to the same error, when one condition on the enabled files covers both.

The set of enabled files is the same for every label in a state, so I want to work it out once, before going through the labels. That reads best as a method of its own, `ValidateVdxLabels`, called at the end of `ValidateState`. It returns early when the state has no VDX labels, so `IVioFileService` is still requested only when there is a label to check, as now. Labels are still visited in path order, and the loop over enabled files still runs for each of them. The rule set creates the validator with a parameterless constructor, and that stays valid. The header comment describes the VDX rule, so it has to mention the need for an enabled file.

Tests should pin down four cases: no VIO files gives one not-found error per label; files without the flag now give the same; two labels in one state with only such files give two errors, each at its own path; and at least one enabled file gives no not-found error, even when other files lack the flag. A state without VDX labels should gain nothing, whatever files exist. The visible effect is that some programs which validate quietly today will start to fail, which is the intent.

@@ -1,8 +1,8 @@
 /*
  * Checks each output state of the program: reserved names, the path count against the number of
  * output pins, melody marks used without the VOICE option, path types outside the supported set,
- * and VDX labels that must appear in every VDX-enabled VIO file. The checks run independently, so
- * one state can collect several errors.
+ * and VDX labels, which need at least one VDX-enabled VIO file and must appear in every such file.
+ * The checks run independently, so one state can collect several errors.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -57,18 +57,31 @@
             }
 
 
-            foreach (var path in state.Paths.Where(o => o.Type == QCodeOutputStateValueType.VdxLabel))
+            ValidateVdxLabels(ec, prog, state);
+        }
+
+        // Checks the VDX labels of one state against the VDX-enabled VIO files.
+        void ValidateVdxLabels(IErrorCollect ec, QCodeProgramOld prog, IQCodeOutputState state)
+        {
+            var paths = state.Paths.Where(o => o.Type == QCodeOutputStateValueType.VdxLabel).ToList();
+            if (!paths.Any())
             {
-                var svc = prog.Context.ServiceProvider.GetService<IVioFileService>();
+                return;
+            }
+
+            var svc = prog.Context.ServiceProvider.GetService<IVioFileService>();
+            var files = svc.AllVioFiles.Where(o => o.Item2.UserPlayMode.HasFlag(QCodeActionFile.ActionPlayMode.VdxEnable)).ToList();
+
+            foreach (var path in paths)
+            {
                 var label = path.NAME;
-                // With no VIO files at all, the label is reported missing. With files present but
-                // none VDX-enabled, nothing is reported, because the loop below is empty.
-                if (!svc.AllVioFiles.Any())
+                // Without a VDX-enabled file the label has no source, so it is reported missing.
+                // This covers both no VIO files at all and files that are all without VDX.
+                if (!files.Any())
                 {
                     ec.Add(path.Location, QCodeErrorId.VdxInOutputVoiceStateNotFound, label);
                 }
 
-                var files = svc.AllVioFiles.Where(o => o.Item2.UserPlayMode.HasFlag(QCodeActionFile.ActionPlayMode.VdxEnable));
                 foreach(var fi in files)
                 {
                     var filename = fi.Item1;
